Once the comb has cleaned the messy hair there is no way back. The hair area's collider is destroyed and the old hair stages are faded to zero alpha. Any cleanup sequences or falling strands keep running on their own. A retry or replay of the level therefore leaves a dead hair area that can never be combed again.

I want a public `ResetComb()` call that puts the comb and the hair back exactly as they were at start, even in the middle of a cleanup. After it, the same area can be combed again from scratch.

Today the cleanup is strictly one-way. When a contact comes more than `_targetTriggerTime` seconds after the first one, `OnHairAreaTrigger` destroys the area's `BoxCollider2D` with `DestroyImmediate`. It then sets `_hasTriggerDone` and starts `MessyToClean`. That method sets `_isHairCombDone` and queues four `ChangeHair` calls 1.2 s apart. Each `ChangeHair` enables the next stage's sprites and fades them in with `From()`. It also fades the previous stage to alpha 0 three tenths of a second later. Nothing keeps the collider's settings, the sprites' original state, or a handle on any of these sequences.

`OnHairAreaOutTrigger` is the only reset that exists. It only clears `_triggerTime` and `_hasTriggerDone`. `_isHairCombDone` stays true, and the collider stays gone, so the area no longer produces contacts at all. Setting `IsHairCombDone` back to false from outside does not help either, because there is nothing left to collide with. Stage 0's sprites sit at alpha 0, and stages 1 to 4 stay enabled.

Here is a concrete case. The target is 2 and the first contact comes at 10 s. A contact at 12.5 s removes a collider of, say, size (4, 2). The stages then run at 0, 1.2, 2.4 and 3.6 s after that. Suppose a level restart happens 1.5 s into the cleanup under the present code. Stage 3's callback still fires at 2.4 s and calls `OnTriggerDone.Invoke()` for a level that was just restarted. Stage 4 still appears at 3.6 s. Falling strands keep dropping for up to 3 s and then call `DestroyImmediate` on themselves. The hair cannot be dirtied again short of reloading the scene.

The fix needs three kinds of memory, and every change serves one of them. The first is the initial look of every hair sprite: its `enabled` flag and its colour alpha. The second is the collider's settings, captured at the moment it is removed. The third is every sequence and falling strand that is still alive. A public `ResetComb()` then uses all three to stop everything, restore the sprites, rebuild the collider and clear the timer flags.

For the sprites, I capture the state in `Start`, in parallel bool and float arrays for front and back. The arrays are public and serialized, and I do not want `Start` to start failing where they are missing. So the capture treats a null array as empty, and the restore returns early when nothing was captured. Restoring sets `enabled` and only the alpha channel of `color`, leaving RGB untouched. Before that it calls `DOKill()` on each sprite. The fades that `ChangeHair` starts inside its callbacks are standalone tweens targeted at the `SpriteRenderer`. Killing the sequence alone does not stop them, and a half-finished `DOFade` would overwrite the restored alpha on its next update.

For the collider, I could keep the component and just disable it instead of destroying it. That would be simpler, but it changes what a finished cleanup looks like to anything that checks for the collider's existence. I would rather leave the destroy exactly as it is. Just before it, I record the area's `GameObject`, the collider's `size`, `offset` and `isTrigger`. The reset adds a fresh `BoxCollider2D` only if the area still exists and has none. This covers a reset before any cleanup, where the collider was never removed. Then it forgets the area.

For the running work, I route every `DOTween.Sequence()` the class creates through one small tracking helper. That means the one in `ChangeHair`, the one in `MessyToClean`, the strand fall and the 0.8 s `_canFallMessy` delay. The helper adds the sequence to a list and registers an `OnKill` that removes it again. `OnKill` fires on normal completion as well, because of auto-kill, so the list only ever holds live sequences.

The reset copies the list to an array and clears it before killing anything. The `OnKill` removals then cannot change the collection mid-iteration. `Kill()` without `complete` does not fire the pending callbacks. So a stage callback that has not run yet never runs, and neither does the `OnTriggerDone.Invoke()` inside it.

Strands need their own list of transforms. Killing a fall sequence stops the tween, but the strand's `GameObject` would be left hanging mid-air under the hair area. Each strand is added when it is instantiated and removed in its own final callback, right before it destroys itself. The reset destroys whatever is left, checking each transform first in case something else already destroyed it.

The flags go back to their start values: `_triggerTime` to -1, `_hasTriggerDone` and `_isHairCombDone` to false, and `_canFallMessy` to true. The last one matters because the delay sequence that would have set it back is now killed. Without it, strands could never fall again.

The same example under the new code works out cleanly. A `ResetComb()` at 1.5 s into the cleanup kills the cleanup sequence, so stages 3 and 4 and the `OnTriggerDone` call never happen. The pending 0.3 s fade of stage 2's sequence dies too. The sprites return to their captured state, for example stage 0 enabled at alpha 1 and stages 1 to 4 disabled. A collider of size (4, 2) with the old offset and trigger flag is back on the area. The next contact takes the `_triggerTime == -1` branch again: it records `Time.time` and reads the width from the rebuilt collider.

What stays the same: the trigger condition, the strand spawning positions, the stage timings and the moment `OnTriggerDone` fires are all untouched. `OnHairAreaOutTrigger` still only clears the timer, exactly as now. Code that never calls `ResetComb()` behaves as today, apart from the bookkeeping lists. The test helper builds the comb through `Make<ToolLevel5Comb>()` and a collider, and nothing it relies on is renamed.

`OnTriggerDone` is not "un-invoked" by a reset. A second full cleanup after a reset invokes it a second time, which is what a replay should do. The class header comment gains a sentence about the reset, and the new fields and helpers carry short summaries in the file's style.

A test should pin down several things. After a timed-out contact and `ResetComb()`, the area has a `BoxCollider2D` again with the original size, offset and trigger flag, and `IsHairCombDone` is false. The next contact only restarts the timer rather than cleaning immediately. A reset in the middle of a cleanup stops the event from being raised afterwards. And a reset leaves no falling strand children under the hair area.

@@ -2,8 +2,10 @@
  * Combs a messy hair area clean once the comb has stayed in it long enough. The first contact with
  * a "MessyHair" area starts a timer. Later contacts drop falling strands, at most one per 0.8 s.
  * After more than _targetTriggerTime seconds the area's collider is removed and the hair sprites
- * step through four cleaner stages. Leaving the area resets the timer.
+ * step through four cleaner stages. Leaving the area resets the timer. ResetComb() puts the hair,
+ * the collider and all running animations back to the messy state so the level can be played again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +26,25 @@
 
 	private float _hairAreaWidth;
 	/// <summary>
+	/// The hair area whose collider a cleanup removed, with the collider's settings so a reset can rebuild it.
+	/// </summary>
+	private GameObject _combedHairArea;
+	private Vector2 _hairColliderSize;
+	private Vector2 _hairColliderOffset;
+	private bool _hairColliderIsTrigger;
+	/// <summary>
+	/// Enabled flags and alphas of every hair sprite as they were at start.
+	/// </summary>
+	private bool[] _frontEnabled;
+	private bool[] _backEnabled;
+	private float[] _frontAlpha;
+	private float[] _backAlpha;
+	/// <summary>
+	/// Sequences still running, and strands still falling, that a reset has to stop.
+	/// </summary>
+	private readonly List<Sequence> _runningSequences = new List<Sequence> ();
+	private readonly List<Transform> _fallingStrands = new List<Transform> ();
+	/// <summary>
 	/// Setting this true from outside keeps a timed contact from starting the cleanup.
 	/// </summary>
 	public bool IsHairCombDone
@@ -43,6 +64,8 @@
 		_isHairCombDone = false;
 		_hasTriggerDone = false;
 		_canFallMessy = true;
+		CaptureHair (_arrayHairFront, out _frontEnabled, out _frontAlpha);
+		CaptureHair (_arrayHairBack, out _backEnabled, out _backAlpha);
 	}
 	
 	// Update is called once per frame
@@ -61,6 +84,7 @@
 		SpriteRenderer afterFront = _arrayHairFront [index];
 		SpriteRenderer afterBack = _arrayHairBack [index];
 		Sequence mSequence = DOTween.Sequence ();
+		TrackSequence (mSequence);
 		mSequence.AppendCallback (() => {
 			AudioManager.Instance.PlaySoundEffect (ResPath.SFX_SHINY, 1f, 0);
 			afterFront.enabled = true;
@@ -83,6 +107,7 @@
 		// Set first so no later contact can start a second cleanup.
 		_isHairCombDone = true;
 		Sequence mSequence = DOTween.Sequence ();
+		TrackSequence (mSequence);
 		mSequence.AppendCallback (() => {
 			ChangeHair(1);
 		});
@@ -123,7 +148,13 @@
 				// Elapsed time counts from the first contact: with a target of 2 and first contact
 				// at 10 s, a contact after 12 s triggers.
 				if (Time.time - _triggerTime > _targetTriggerTime) {
-					DestroyImmediate (hairArea.GetComponent<BoxCollider2D> (), true);
+					BoxCollider2D hairCollider = hairArea.GetComponent<BoxCollider2D> ();
+					// Kept so ResetComb can rebuild the collider this cleanup removes.
+					_combedHairArea = hairArea;
+					_hairColliderSize = hairCollider.size;
+					_hairColliderOffset = hairCollider.offset;
+					_hairColliderIsTrigger = hairCollider.isTrigger;
+					DestroyImmediate (hairCollider, true);
 					_hasTriggerDone = true;
 					MessyToClean ();
 				}
@@ -146,15 +177,19 @@
 		float scale = UnityEngine.Random.Range (0.4f, 1f);
 		messy.localScale = new Vector3(scale, scale, 1);
 		float duration = 3f;
+		_fallingStrands.Add (messy);
 		Sequence mSequence = DOTween.Sequence ();
+		TrackSequence (mSequence);
 		mSequence.Append (messy.DOLocalMoveY(-5, duration));
 		mSequence.Join(messy.GetComponent<SpriteRenderer>().DOFade(0.1f, duration).SetEase(Ease.OutSine));
 		mSequence.Join(messy.DOLocalRotate(new Vector3(0, 0, 82), duration, RotateMode.Fast));
 		mSequence.AppendCallback (()=>{
+			_fallingStrands.Remove (messy);
 			DestroyImmediate(messy.gameObject, true);
 		});
 		// Runs apart from the 3 s fall, so the next strand may start 0.8 s after this one.
 		Sequence mseqDelay = DOTween.Sequence ();
+		TrackSequence (mseqDelay);
 		mseqDelay.AppendInterval (0.8f);
 		mseqDelay.AppendCallback (()=>{
 			_canFallMessy = true;
@@ -166,4 +201,74 @@
 		_triggerTime = -1;
 		_hasTriggerDone = false;
 	}
+
+	/// <summary>
+	/// Puts the comb and the hair back to the messy state: stops the cleanup and every falling
+	/// strand, restores each hair sprite's enabled flag and alpha from start, rebuilds the
+	/// collider a cleanup removed, and clears the contact timer.
+	/// </summary>
+	public void ResetComb()
+	{
+		Sequence[] running = _runningSequences.ToArray ();
+		_runningSequences.Clear ();
+		foreach (Sequence sequence in running) {
+			if (sequence.IsActive ())
+				sequence.Kill ();
+		}
+		foreach (Transform strand in _fallingStrands) {
+			if (strand)
+				DestroyImmediate (strand.gameObject, true);
+		}
+		_fallingStrands.Clear ();
+
+		RestoreHair (_arrayHairFront, _frontEnabled, _frontAlpha);
+		RestoreHair (_arrayHairBack, _backEnabled, _backAlpha);
+
+		if (_combedHairArea && !_combedHairArea.GetComponent<BoxCollider2D> ()) {
+			BoxCollider2D hairCollider = _combedHairArea.AddComponent<BoxCollider2D> ();
+			hairCollider.size = _hairColliderSize;
+			hairCollider.offset = _hairColliderOffset;
+			hairCollider.isTrigger = _hairColliderIsTrigger;
+		}
+		_combedHairArea = null;
+
+		_triggerTime = -1;
+		_hasTriggerDone = false;
+		_isHairCombDone = false;
+		_canFallMessy = true;
+	}
+
+	private void TrackSequence(Sequence sequence)
+	{
+		_runningSequences.Add (sequence);
+		sequence.OnKill (() => {
+			_runningSequences.Remove (sequence);
+		});
+	}
+
+	private static void CaptureHair(SpriteRenderer[] hair, out bool[] enabled, out float[] alpha)
+	{
+		int count = hair == null ? 0 : hair.Length;
+		enabled = new bool[count];
+		alpha = new float[count];
+		for (int i = 0; i < count; i++) {
+			enabled [i] = hair [i].enabled;
+			alpha [i] = hair [i].color.a;
+		}
+	}
+
+	private static void RestoreHair(SpriteRenderer[] hair, bool[] enabled, float[] alpha)
+	{
+		if (hair == null || enabled == null)
+			return;
+		for (int i = 0; i < hair.Length && i < enabled.Length; i++) {
+			SpriteRenderer sprite = hair [i];
+			// Fades started by a stage change would otherwise overwrite the restored alpha.
+			sprite.DOKill ();
+			sprite.enabled = enabled [i];
+			Color color = sprite.color;
+			color.a = alpha [i];
+			sprite.color = color;
+		}
+	}
 }
